A border on a nailboard or cable drawing can always be moved: whatever the base class says about translation, the border reports it as allowed. Once a border has been placed, there is no way to hold it there. Please add a per-border setting, `IsPositionLocked`, that makes the border report translation as disabled while it is on. It should be off by default, so existing borders behave as they do today. A border copied from a locked one should be locked too, and the border should never hide the setting from the property grid. Saved drawings must not change, so the lock need not survive a reload.

The border answers the question of what may be done to it through `DisabledActions`. Today that is a single expression: take the base value and clear the `Translate` bit. Nothing about the individual border enters into it, so every instance gives the same answer for a given base value. The lifting is deliberate, since a border has to be movable even where the base blocks translation, but it leaves no way to say that this particular border is now where it belongs.

The `_selectable` flag does not fill that gap. It is set to false in the copy constructor, and the header says both constructors do the same, yet `DisabledActions` still reports translation as permitted. So the two are separate statements, and code that asks about permitted actions before shifting things is told that the border may move. The lock therefore belongs in `DisabledActions`, where the permission is already decided.

I want a boolean on the border that defaults to false. With it off, the result has to be exactly the present one, the base value without `Translate`. With it on, I set `Translate` rather than merely stop clearing it. Returning the plain base value would look simpler, but then a locked border would be fixed only where the base happens to disable translation, and the setting would silently do nothing elsewhere. Setting the bit makes the answer independent of the base.

Two inputs show the difference. Suppose the base disables `Translate` and one other action. The present expression yields only the other action; the new one yields the same while unlocked, and both actions once locked. Now suppose the base disables nothing. The present expression yields nothing, the unlocked border still yields nothing, and the locked border yields `Translate` alone. In each case every other bit passes through untouched, so a lock neither grants nor removes anything besides movement. I read the base value once into a local, so both branches start from the same value.

The copy constructor takes the library ID, version and cloned properties from the master border. If it ignored the lock, a locked border in one drawing would turn up loose in a drawing derived from it, which would surprise whoever set it. So it carries the lock over as well. `Flex2DDrawing` builds a border for a target template from an existing one, and `FlexCableDrawing` appears to do the same for its own drawing; both calls keep compiling as they are, and get an unlocked border whenever the source is unlocked. After copying, the two borders hold independent values, so unlocking one leaves the other alone.

Persistence is the point where I hold back. The class is storable, and a new field in the stored form could upset existing drawings or older readers. I mark the backing field `[NonSerialized]`, so the standard serializer leaves it out and a border that comes back from storage starts unlocked. The project's own persistence probably works from explicit attributes on members and so would ignore an unmarked property, but that has to be checked, as does whether any in-memory cloning or undo goes through serialization and thereby drops the lock.

`ShowProperty` currently answers true for `LibraryName` and hands every other name to the base. For the new name that means the base decides, and I do not want the reason a border refuses to move to be filtered away. I let the new name share the `LibraryName` answer. That only guarantees that the border does not hide it; whether the grid also needs some metadata on the property before listing it is still to be checked. All other names go to the base as before.

The header comment states that the `Translate` restriction is lifted, without qualification, and the comment above `DisabledActions` says much the same. Both become wrong once a lock exists, so they have to describe the two states, and the header should also say that the lock lives only in memory.

Tests should pin down that a new border is unlocked and that its disabled actions match the base value minus `Translate`. With the lock on, `Translate` must be present and the remaining bits must equal those of the base; turning it off again must restore the first result. A copy of a locked border must be locked, a copy of an unlocked one must not, and changing the copy must not affect its source. Finally, `ShowProperty` must return true for both `LibraryName` and `IsPositionLocked`, in either lock state.

@@ -2,8 +2,10 @@
  * A border occurrence for nailboard and cable drawings. It is built either from a library
  * DrawingBorder entity or by copying an existing border occurrence. In both cases it takes the
  * source's library ID, version and properties. Both constructors set the border occurrence type
- * and make the border non-selectable. LibraryName is always shown in the property grid, and the
- * Translate restriction inherited from the base is lifted.
+ * and make the border non-selectable. LibraryName and IsPositionLocked are never hidden from the
+ * property grid. The Translate restriction inherited from the base is lifted, unless the position
+ * of the border is locked. A copied border takes over the lock of its source. The lock lives only
+ * in memory and is not part of the stored border.
  */
 using System;
 using QUADATO.Harness.CodeGenAttributes;
@@ -34,6 +36,11 @@
         DocumentSelection = ApiAttribute.DocumentSelectionFlags.CableDrawing)]
     public class OccNBorder : OccBaseNailSymbol, ICableDrawingOccurrence
     {
+        // Kept out of serialization so that the stored form of a border does not change. A border
+        // that is read back starts unlocked.
+        [NonSerialized]
+        private bool _isPositionLocked;
+
         public OccNBorder()
         {
         }
@@ -54,20 +61,42 @@
             _libID = occMasterBorder.LibID;
             _libVersion = occMasterBorder.LibVersion;
             _properties = occMasterBorder.Properties.Clone();
+            // A border that is held in place in the source drawing stays held in the derived one.
+            _isPositionLocked = occMasterBorder.IsPositionLocked;
             _type = OCC_TYPE.nBORDER;
             _selectable = false;
         }
 
-        // Clearing only the Translate bit keeps every other action the base disables, while
-        // letting the border be moved even when the base blocks translation.
+        /// <summary>
+        /// Holds the border at its current position: while true, Translate is reported as disabled.
+        /// False by default. The value is not stored with the drawing.
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            get { return _isPositionLocked; }
+            set { _isPositionLocked = value; }
+        }
+
+        // Only the Translate bit is touched, so every other action the base disables is kept.
+        // An unlocked border can be moved even when the base blocks translation; a locked one
+        // cannot be moved even when the base allows it.
         public override OccurrenceActionType DisabledActions
-            => base.DisabledActions & ~OccurrenceActionType.Translate;
+        {
+            get
+            {
+                OccurrenceActionType inherited = base.DisabledActions;
+                return _isPositionLocked
+                    ? inherited | OccurrenceActionType.Translate
+                    : inherited & ~OccurrenceActionType.Translate;
+            }
+        }
 
         public override bool ShowProperty(string name)
         {
             switch (name)
             {
                 case "LibraryName":
+                case nameof(IsPositionLocked):
                     return true;
                 default:
                     return base.ShowProperty(name);
